Every way of asking for help in these dialogs ends at the same page, the one chosen by the form's Name. In a dialog with many inputs, a user who presses F1 in a field lands on the general page and has to search for that field. A dialog should be able to give an input, or a group of inputs, its own help page, which F1 opens while focus is there. The help button should keep opening the dialog's page, and a dialog that sets nothing must behave as it does today.

Both routes to help meet in `buttonHelp_Click`. The button uses it as its handler, and `OnKeyDown` calls it directly when the key is F1. That handler passes `this.Name` and 0 to `UchiHelp.HelpMain`, so the only thing that can affect the page is the name of the form. Where the user is working when F1 is pressed plays no part, although that is exactly what F1 could tell us and the button cannot.

The base already has a pattern for attaching help-like information to a control: `SetTooltip` takes a control and its texts, and subclasses call it for their inputs. I want the same shape for help pages, so a subclass states the page for a control once, next to its tooltips. `SetHelpPage(control_, page_)` does that and stores the pair in a dictionary keyed by control. The tooltip manager keeps its own association, but I have no reason to press it into holding page names.

I consider a single overridable page name for the whole form, but that only moves the choice from Name to another string. A dialog would then have to change it on every focus change to get help per field. Using the control's own Name as the page is also wrong: existing dialogs would suddenly ask for pages that probably do not exist. An explicit registration leaves every dialog that registers nothing on the present path.

The lookup has two halves. `GetFocusedControl` starts at the form and follows `ActiveControl` down through nested `ContainerControl` instances, because a user control on the form would otherwise hide which of its children has focus. `GetHelpPage` then walks from a control up through `Parent` and returns the first registered page, or `this.Name` when there is none. Walking upwards matters for two reasons. A page set on a group box should serve every input inside it, and composite editors may well put focus on an inner text box that the subclass never sees or registers.

Take the text import and export dialog, which already gives `radio_CSV` a tooltip, and assume its Name is `FormTextIO`. With focus on `radio_CSV`, F1 today results in `HelpMain("FormTextIO", 0)`. Under the new lines and with no registration, the walk finds nothing and the call is the same. After `SetHelpPage(this.radio_CSV, "FormTextIO_CSV")`, F1 on that radio button results in `HelpMain("FormTextIO_CSV", 0)`, while F1 on an unregistered input outside it still gives `FormTextIO`.

The button deliberately does not use the focused control. Clicking it normally moves focus to the button itself, so the field the user came from is already lost, and remembering the last field would make the button's result hard to predict. It asks `GetHelpPage(this)` instead, which gives the dialog's page. One consequence is useful: registering the form itself sets a dialog page different from its Name, and because the upward walk from any control reaches the form, F1 falls back to that same page. Both routes therefore agree on the default.

Some edges need a decision. If no control is active, `GetFocusedControl` returns the form, so F1 gives the dialog's page. If both a group and an input inside it have pages, the input wins because the walk meets it first. An empty or null page removes the entry, so a dialog can go back to the inherited page without a second method. Calling `SetHelpPage` again for the same control replaces the page. A null control is a programming mistake, and the dictionary throws for it; I add no special treatment.

The dictionary keeps a reference to each registered control until the entry is cleared or the dialog itself becomes unreachable. For inputs that live as long as the dialog this costs nothing. A subclass that creates and discards inputs while open can clear their entries by passing an empty page. The field is created by its initializer, which runs before the constructor body, so a subclass can register pages as soon as the base constructor has finished.

For F1 I call `UchiHelp.HelpMain` directly rather than through the click handler, since the two now resolve the page from different starting points. The present F1 path calls the handler method without raising the button's Click event, so nothing a subclass attaches to that event is skipped by this. `e.Handled` is still set and `base.OnKeyDown(e)` still runs, and the second argument stays 0 on both routes. Whether a given page name exists in the help content is for each dialog to check when it registers one.

A test should pin down the chosen page for five cases: no registration, a registered input, an input inside a registered group, an input whose page has been cleared, and a registered form. The first must give the form's Name by both routes. It is also worth checking with one of the composite editors by hand, since the focus landing on an inner control is the case most likely to be missed. The opening comment and the class summary both say that Name alone chooses the page, so they have to be corrected too.

@@ -2,11 +2,13 @@
  * Builds the shared dialog frame: a title band docked at the top, a fill group for the input
  * controls that subclasses add, and a bottom group with help, OK and Cancel. OK and Cancel close
  * the dialog through their DialogResult values. Cancel is also the form's CancelButton, so Escape
- * cancels too. Help, from the button or F1, opens help keyed by the form's Name, so each
- * subclass's Name chooses its page. A tooltip manager owned by components serves SetTooltip and
- * SetTooltipEnable.
+ * cancels too. Help, from the button or F1, opens help keyed by the form's Name, unless a page
+ * is set with SetHelpPage. F1 takes the page of the focused control or of its nearest parent
+ * that has one; the button always takes the page of the dialog. A tooltip manager owned by
+ * components serves SetTooltip and SetTooltipEnable.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Hand.Fendevio.FendevioCommon2;
@@ -16,11 +18,15 @@
     /// <summary>
     /// ダイアログの基底。上にタイトル、中に入力欄のグループ、下にヘルプ・OK・キャンセルのボタン。
     /// OK は DialogResult.OK、キャンセルは DialogResult.Cancel で閉じる。ヘルプと F1 は画面名のヘルプを開く。
+    /// SetHelpPage でページを付けたコントロールでは、F1 はそのページを開く。
     /// </summary>
     public class FormDialogBaseUchi : Form
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>コントロールごとのヘルプのページ</summary>
+        private readonly Dictionary<Control, string> helpPages = new Dictionary<Control, string>();
+
         /// <summary>タイトル</summary>
         protected Label titleLabel;
 
@@ -64,13 +70,29 @@
         }
 
         /// <summary>
-        /// F1 でヘルプ。
+        /// コントロールにヘルプのページを付ける。中にあるコントロールにも効く。
+        /// 画面自身に付けると、画面名の代わりになる。空のページを渡すと外す。
+        /// </summary>
+        public void SetHelpPage(Control control_, string page_)
+        {
+            if (string.IsNullOrEmpty(page_))
+            {
+                this.helpPages.Remove(control_);
+            }
+            else
+            {
+                this.helpPages[control_] = page_;
+            }
+        }
+
+        /// <summary>
+        /// F1 でフォーカスのあるコントロールのヘルプ。
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
             {
-                this.buttonHelp_Click(this, EventArgs.Empty);
+                UchiHelp.HelpMain(this.GetHelpPage(this.GetFocusedControl()), 0);
                 // KeyPreview is set on the form, so F1 reaches here even while a child control has
                 // focus. Setting Handled keeps the key from going on to that control.
                 e.Handled = true;
@@ -80,7 +102,39 @@
 
         private void buttonHelp_Click(object sender, EventArgs e)
         {
-            UchiHelp.HelpMain(this.Name, 0);
+            // Clicking the button moves the focus to it, so it opens the page of the dialog.
+            UchiHelp.HelpMain(this.GetHelpPage(this), 0);
+        }
+
+        /// <summary>
+        /// フォーカスのあるコントロール。なければ画面自身。
+        /// </summary>
+        private Control GetFocusedControl()
+        {
+            Control control = this;
+            ContainerControl container = this;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// コントロールから親へたどり、最初に見つかったページを返す。なければ画面名。
+        /// </summary>
+        private string GetHelpPage(Control control_)
+        {
+            for (Control control = control_; control != null; control = control.Parent)
+            {
+                string page;
+                if (this.helpPages.TryGetValue(control, out page))
+                {
+                    return page;
+                }
+            }
+            return this.Name;
         }
 
         protected override void Dispose(bool disposing)
